While backup files are being created, the window shows one fixed sentence, so a user with many edited properties cannot tell how far the run has got or how much remains. Show which property is being backed up, out of how many, as the run proceeds.

The label backUpNow receives its text once, in setWindowText: a fixed sentence saying that a backup of the edited properties is being created. The export loop walks bukeninflist one entry at a time but never says where it is. The program opens this window with the application's whole BackupBukenList, so the wait probably grows with the number of edited properties while the display stays the same.

The loop already has what is needed: the list has a known Count, and each pass handles one entry. I keep a position starting at 0 and raise it right after the cancellation check, before the request parameters are built. Placing it there means a cancelled run never announces a property it is not going to send. Looking up the index of the current entry would avoid the counter, but it would depend on how entries compare as equal, so a plain counter is safer.

The loop probably runs off the UI thread, so setting Content directly from it would fail. I therefore post the update through the window's Dispatcher. I choose BeginInvoke over Invoke because the export has no reason to wait for the label to redraw. The numbers are passed by value, so a late update still shows the position it was posted with.

With three entries, the label today shows the same sentence throughout; with the change it ends in (1/3), then (2/3), then (3/3). With one entry it shows (1/1), and with an empty list the loop body never runs, so the initial sentence stays. The number means the property being worked on, not files successfully written, so it advances even if a request later fails. A test should pin down that sequence and that cancelling before the second entry leaves (1/3) as the last value. The label's width still has to be checked, so that the longer text is not clipped.

@@ -114,6 +114,19 @@
         }
 
         /// <summary>
+        /// バックアップの進捗を表示する
+        /// </summary>
+        /// <param name="position">処理中の物件の順番(1から始まる)</param>
+        /// <param name="total">バックアップする物件の総数</param>
+        private void showProgress(int position, int total)
+        {
+            // The export loop calls this off the UI thread, so the update is posted to the
+            // window's dispatcher, and the export does not wait for it.
+            Dispatcher.BeginInvoke(new Action(() =>
+                backUpNow.Content = string.Format("編集した物件のバックアップを作成しています... ({0}/{1})", position, total)));
+        }
+
+        /// <summary>
         /// バックアップ処理
         /// </summary>
         private async Task backUpProcess(CancellationToken token)
@@ -122,6 +135,8 @@
             DateTime dt = DateTime.Now;
             // The timestamp is taken once, so every file from one run shares the same prefix.
             string timestamp = dt.ToString(DATE_TIME_FORMAT);
+            // Counts the properties started so far, whether or not their export succeeds.
+            int position = 0;
 
             foreach (var list in bukeninflist)
             {
@@ -136,6 +151,8 @@
                     // Cancellation is checked only between properties, so a request already in
                     // progress still finishes and its file is written.
                     if (token.IsCancellationRequested) break;
+                    position++;
+                    showProgress(position, bukeninflist.Count);
                     WsProjectBukenExport param = new WsProjectBukenExport();
                     param.TargetProjectBuken = singleProjectBukenList;
                     // No owner window is passed here, unlike the two fetch methods, which pass
